Right-clicking a message that is not selected leaves the old selection in place, so Delete then asks about, and acts on, different messages from the one under the pointer. A right click on an unselected message should select it, or add it to the selection while Ctrl is held. A right click inside an existing selection should leave that selection alone.

The grid uses FullRowSelect, and the only mouse event wired up next to that setting is ColumnHeaderMouseClick. A DataGridView changes its selection on a left click but not on a right click, so nothing here links the row under the pointer with the selection. m_mniDelete_Click, however, works purely from m_dgvMessages.SelectedRows: it checks the count and puts that count into the question. The user points at one message and the command works on whatever was selected earlier. For a delete that is a nasty surprise, because the confirmation shows only a number and a noun, not which message is meant.

Say row 2 is selected and the user right-clicks row 5 and picks Delete. At present SelectedRows still holds row 2, the count is 1, and the question about one message looks perfectly correct although it concerns the wrong one. With the new behaviour row 5 becomes the only selected row before the menu command runs, so the same question with the same count now refers to row 5. If rows 1, 2 and 3 are selected and the user right-clicks row 2, the handler returns early and the count stays 3, so acting on several messages at once still works.

I could have made the delete handler remember the clicked row and use that instead of the selection. That would give the menu two notions of its target, and every other command on it would probably need the same treatment. Moving the selection keeps SelectedRows as the single answer and shows the user, through the highlight, what is about to be affected. CellMouseDown suits this because it already carries the button and the row and column indices, and it fires on the press, before a context menu opens on release.

A few cases need care. A right click on a column header arrives with a row index of -1, so negative indices are ignored. For a plain right click I set CurrentCell to the clicked cell, so that arrow keys continue from there, then clear the selection and select the row explicitly, so the result does not depend on what the current cell change does to the selection. With Ctrl held I leave both the current cell and the existing rows alone and only add the clicked row, since moving the current cell could drop the others. A right click on blank space below the rows raises no cell event and keeps today's behaviour, as does opening the menu from the keyboard.

A test should pin down four things: a right click on an unselected row leaves exactly that row selected, one inside a multiple selection changes nothing, one with Ctrl grows the selection by one, and one on a header leaves it untouched. The service plug-in subscribes to this control's StatusChanged event; the new handler only touches the grid's selection and raises nothing itself. It still has to be checked whether the rest of the control reacts to selection changes.

@@ -129,6 +129,7 @@
             this.m_dgvMessages.RowTemplate.ReadOnly = true;
             this.m_dgvMessages.RowTemplate.Resizable = System.Windows.Forms.DataGridViewTriState.False;
             this.m_dgvMessages.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.m_dgvMessages.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.m_dgvMessages_CellMouseDown);
             this.m_dgvMessages.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.m_dgvMessages_ColumnHeaderMouseClick);
             // 
             // DateTimeColumn
@@ -215,6 +216,30 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_dgvMessages)).EndInit();
             this.ResumeLayout(false);
         }
+
+        // The menu commands work on the selected rows, so a right click has to
+        // bring the row under the pointer into the selection first.
+        private void m_dgvMessages_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            // Headers are reported with a negative index
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) {
+                return;
+            }
+
+            DataGridViewRow row = m_dgvMessages.Rows[e.RowIndex];
+            if (row.Selected) {
+                // Keep a multiple selection when the click is inside of it
+                return;
+            }
+
+            bool extendSelection = (ModifierKeys & Keys.Control) == Keys.Control;
+            if (!extendSelection) {
+                // Keyboard navigation continues from the clicked row
+                m_dgvMessages.CurrentCell = row.Cells[e.ColumnIndex];
+                m_dgvMessages.ClearSelection();
+            }
+            row.Selected = true;
+        }
+
         private void m_mniDelete_Click(object sender, EventArgs e) {
             if (m_dgvMessages.SelectedRows.Count > 0) {
                 if (System.Windows.Forms.MessageBox.Show(string.Format("{0} {1} {2}", Language.srAreYouSureDelete, m_dgvMessages.SelectedRows.Count.ToString(), (m_dgvMessages.SelectedRows.Count > 1 ? Language.srMessages : Language.srMessage)), Language.srAppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
